While picking faces for the topography, the user gets no numbers. The pick prompt is the same fixed text whether one preview point or a thousand is highlighted, and if an insertion finds no point that can be added, the preview simply disappears. The prompt should say how many preview points are waiting. After an insertion it should say how many of the offered points were accepted, including zero. The numbers must read the same in every interface language. When the count is not known, as after an undo or redo, show the plain prompt rather than a stale number.

The text shown during a pick is read in GetReference with GetValue(MultiLangKey.Faces_selection_notification) and goes to the picking call as it is. Nothing about the current state enters it. A user who has just highlighted a dense grid of points sees the same sentence as one who has picked nothing yet, although the number of points is the main thing that density controls.

The second gap is in InsertPoints. It asks CheckIsPossibleToAddAnyPoint, which is an Any over CanBeAdded, and returns true early when the answer is no. The comment above the method describes the case itself: three highlighted points, none of which passes, and the highlights are cleared with nothing added. On screen that is hard to tell from success, because the preview goes away in both cases. A partial result is just as silent, since Any stops at the first acceptable point and never learns how many there are.

The pick prompt is the natural place for both numbers. It is already shown on every pass that waits for a face, and it interrupts nobody. A dialog after each insertion would be heavier, and it would need translated sentences. The existing text comes through the multi-language manager, and I don't want to put an English sentence beside it. Bare figures avoid that: a count in parentheses for the preview, and a plus sign with two figures for an insertion.

So I keep two pieces of state. One is _previewPointsCount, the number of highlighted points when it was last read. The other is _lastInsertion, a small immutable pair of accepted and offered, or null when there is nothing to report. GetPrompt prefers the preview count when it is above zero, then the insertion outcome, then the unmodified text. Only one suffix ever appears, which keeps the line short and its meaning clear.

Take a pick that leaves 12 preview points. Today the next prompt is the localized text alone; with the change it is that text followed by (12). Now insert 10 points of which 7 pass CanBeAdded. Today the prompt is again the bare text, and with the change it ends in (+7 / 10). For the three unacceptable points from the comment, it ends in (+0 / 3), which is the one hint that the insertion did nothing.

The preview count comes from GetHighlightedTopoPoints, which GetPoints already calls inside a transaction of its own. I don't know that it needs one, but I respect the pattern and read the count inside the transactions that SelectFace and ChangeDensityOrElevation have open anyway. That adds no further transaction to the document. It does assume that reading the points has no side effect on the highlighting, which is probably so but should be checked against the selection provider.

Undo and redo are the awkward case. The number of preview points may change in either direction, and neither method has a transaction open in which to read it. I could open one straight after UndoLast, but if the undo manager leans on the document's own history, a fresh transaction could spoil a later redo. I'd rather show nothing than risk that. Both methods therefore forget the numbers, and the prompt goes back to its plain text until the next pick or density refresh supplies a reliable count.

The density refresh needs a little care because InsertPoints calls AddFacesSetDensity(5) after setting PostAction to Waiting. If setting the density in the view model triggers a refresh request, which seems likely, the pass after an insertion is ChangeDensityOrElevation rather than a pick. Clearing the insertion outcome there would erase it before anyone read it. So the refresh updates only the preview count. With nothing highlighted that count is zero, and the outcome still reaches the prompt.

A successful pick does clear the outcome, because the user has moved on to new work. This matters when the pick leaves no points at all, for example if picking a highlighted face again turns it off: the prompt should then be plain, not a report about an earlier insertion. A cancelled pick returns before that point and changes neither number, so a prompt that comes back after an interruption still shows what it showed before.

InsertPoints forgets both numbers as soon as it has read the points. If there are none, it returns with a plain prompt, so a second insertion on an empty selection does not look as if it repeated the first. Otherwise the outcome is stored before the zero check, because the zero case is the one that most needs reporting. The condition for leaving early is equivalent to the old one: a count of zero is exactly when Any is false.

Replacing Any with a full count has a cost. Every offered point now goes through CanBeAdded, where a single acceptable first point used to be enough. The check already had to walk the whole list whenever nothing was acceptable, so this is not a new worst case, but with a very dense selection it is worth watching. I count at the same moment as before, after the highlights are cleared, so the check answers against the same state.

The accepted figure is the number of points that pass CanBeAdded, not a figure returned by AddTopoPointsToTopo. That method receives the full list, as it does now, and presumably leaves out the unacceptable ones by the same rule. If two offered points share a position, both might pass the check while only one is stored. That is a tolerable inaccuracy for a prompt, though it should be confirmed in the topography manager.

InitIniState must also start clean, since the object may serve more than one run and an outcome from an earlier session would be misleading in the first prompt. No constructor argument or public signature changes, so whatever creates and starts this class is unaffected. The localized text is passed to string.Format as an argument and never as the format itself, so braces in a translation cannot break it.

A test with substituted collaborators should pin down the suffix after a pick with 12 points, after an insertion accepting 7 of 10 and after one accepting 0 of 3. It should also check that an undo, a redo and an insertion with nothing highlighted bring back the plain text, and that a density refresh with no preview keeps the insertion figures. Revit's selection object is hard to substitute, so the practical route may be to run these cases by hand and watch the status bar.

@@ -51,6 +51,39 @@
     /// </summary>
     private UIDocument _uiDoc;
     private Document _doc;
+    /// <summary>
+    /// Number of preview points after the last pick or refresh. Zero also stands for an unknown
+    /// number, which is the case after an undo or a redo.
+    /// </summary>
+    private int _previewPointsCount;
+    /// <summary>
+    /// Outcome of the latest insertion, or null when there is none to report. The prompt shows it
+    /// only while no preview points are counted.
+    /// </summary>
+    private InsertionOutcome _lastInsertion;
+
+    /// <summary>
+    /// Suffixes for the pick prompt. They hold figures only, so they need no translation.
+    /// Argument 0 is always the localized prompt text.
+    /// </summary>
+    private const string PreviewPromptFormat = "{0} ({1})";
+    private const string InsertionPromptFormat = "{0} (+{1} / {2})";
+
+    /// <summary>
+    /// How many points an insertion offered and how many of them passed CanBeAdded.
+    /// </summary>
+    private sealed class InsertionOutcome
+    {
+      public InsertionOutcome(int acceptedCount, int offeredCount)
+      {
+        AcceptedCount = acceptedCount;
+        OfferedCount = offeredCount;
+      }
+
+      public int AcceptedCount { get; }
+
+      public int OfferedCount { get; }
+    }
 
     public FacesAdder(
       IFiltersFactory filtersFactory,
@@ -91,6 +124,8 @@
     {
       _uiDoc = uiApp.ActiveUIDocument;
       _doc = uiApp.ActiveUIDocument.Document;
+      // Figures from an earlier run must not show up in the first prompt of this one.
+      ForgetPromptCounts();
       // Marks this tool as the owner of Esc so the generic catch in GetReference can tell a cancel
       // made during its own pick prompt.
       IoCContainer.CurrentState.EscSender = EscSender.FacesAdder;
@@ -193,6 +228,8 @@
       // repeating the redo.
       IoCContainer.CurrentState.PostAction = PostAction.Waiting;
       _undoRedoManager.RedoLast();
+      // The redo may have changed the preview, so the old figures are no longer reliable.
+      ForgetPromptCounts();
       return true;
     }
 
@@ -200,17 +237,22 @@
     {
       IoCContainer.CurrentState.PostAction = PostAction.Waiting;
       _undoRedoManager.UndoLast();
+      // Same as in Redo: a plain prompt is better than a stale number.
+      ForgetPromptCounts();
       return true;
     }
 
     /// <summary>
     /// Always returns true, so inserting never ends the loop. Example: with three highlighted
     /// points of which none passes CanBeAdded, the highlights are still cleared, but nothing is
-    /// added and no undo entry is recorded.
+    /// added and no undo entry is recorded. The next pick prompt then ends with (+0 / 3).
     /// </summary>
     private bool InsertPoints()
     {
       IList<ITopoPoint> topoPoints = GetPoints();
+      // Forgotten before the early return, so inserting an empty selection does not repeat the
+      // outcome of the previous insertion.
+      ForgetPromptCounts();
       // Reset before the early return, so an empty selection still brings the loop back to face
       // picking.
       IoCContainer.CurrentState.PostAction = PostAction.Waiting;
@@ -220,7 +262,11 @@
       }
       FullUnhighlightElements();
       _viewModelManager.AddFacesSetDensity(5);
-      if (!CheckIsPossibleToAddAnyPoint(topoPoints))
+      int acceptedCount = CountPointsThatCanBeAdded(topoPoints);
+      // Stored before the check below, because an insertion that adds nothing has to be reported
+      // too.
+      _lastInsertion = new InsertionOutcome(acceptedCount, topoPoints.Count);
+      if (acceptedCount == 0)
       {
         return true;
       }
@@ -232,9 +278,24 @@
       return true;
     }
 
-    private bool CheckIsPossibleToAddAnyPoint(IList<ITopoPoint> topoPoints)
-    {
-      return topoPoints.Any(x => _topoPointsCollector.CanBeAdded(x));
+    private int CountPointsThatCanBeAdded(IList<ITopoPoint> topoPoints)
+    {
+      return topoPoints.Count(x => _topoPointsCollector.CanBeAdded(x));
+    }
+
+    /// <summary>
+    /// Reads the number of highlighted points for the next prompt. Call it inside an open
+    /// transaction, as GetPoints does for the same read.
+    /// </summary>
+    private void CountPreviewPoints()
+    {
+      _previewPointsCount = _facesAdderSelectionProvider.GetHighlightedTopoPoints().Count;
+    }
+
+    private void ForgetPromptCounts()
+    {
+      _previewPointsCount = 0;
+      _lastInsertion = null;
     }
 
     private void UpdatePreviewCreases()
@@ -273,14 +334,41 @@
       // The picked face and the point refresh are committed in the same transaction.
       _facesAdderSelectionProvider.Proceed(reference);
       _topoPointsCollector.UpdatePoints();
+      // A new pick ends the report about the previous insertion, even if it leaves no points.
+      _lastInsertion = null;
+      CountPreviewPoints();
       t.Commit();
       res = true;
       return res;
     }
 
+    /// <summary>
+    /// Returns the localized pick prompt with at most one suffix: the number of preview points if
+    /// there are any, otherwise the outcome of the latest insertion. Examples: "(12)" for twelve
+    /// preview points, "(+7 / 10)" when seven of ten offered points were accepted.
+    /// </summary>
+    private string GetPrompt()
+    {
+      string message = IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.Faces_selection_notification);
+      if (_previewPointsCount > 0)
+      {
+        return string.Format(PreviewPromptFormat, message, _previewPointsCount);
+      }
+      if (_lastInsertion != null)
+      {
+        return string.Format(
+          InsertionPromptFormat,
+          message,
+          _lastInsertion.AcceptedCount,
+          _lastInsertion.OfferedCount);
+      }
+      return message;
+    }
+
     private Reference GetReference()
     {
-      string message = IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.Faces_selection_notification);
+      // Built anew for every pick, so it reflects the step that has just finished.
+      string message = GetPrompt();
       try
       {
         // Set again before every pick, because the catch below compares against this value.
@@ -323,6 +411,9 @@
       using var t = new Transaction(_doc);
       t.Start("ChangeDensity");
       _facesAdderSelectionProvider.RehighlightSelected();
+      // Only the preview count changes here. The insertion outcome stays, because InsertPoints
+      // resets the density and that may lead to a refresh before the next prompt.
+      CountPreviewPoints();
       t.Commit();
       _topoPointsCollector.UpdatePoints();
       IoCContainer.CurrentState.PostAction = PostAction.Waiting;
